Error messages are assembled by taking the translated text of the first argument and appending every other argument after it, each followed by a space. A translation therefore cannot put a value in the middle of a sentence or change the order of values, and every message ends with a stray space. Translations should be able to say where each argument goes, as a format template. Existing plain translations and the messages built from them must come out exactly as they do today. Callers that only need the text should still get the template unchanged.

Today the class holds one dictionary, transl, which maps an untranslated error text to its translation. PrepareErrorMessage looks up args[0]. If a translation is registered, it replaces args[0] in the caller's array. It then builds a format string with one "{i} " slot per argument and calls string.Format. Only the first argument is ever translated. Every argument, the message included, lands in a fixed position with a trailing space.

That fixed layout is the gap. A translator who gets "Incorrect Id" can only give back a phrase that reads well when the values follow it, separated by spaces. Suppose the registered pair is "Incorrect Id" to "Invalid identifier" and the arguments are {"Incorrect Id", 42, "x"}. The result today is "Invalid identifier 42 x ". If the target language wants the value inside the sentence, for example "Identifier 42 is invalid for x", nothing in the class allows it. The trailing space also cannot be avoided.

I want a translation that is a composite format template. PrepareErrorMessage formats the remaining arguments into that template instead of appending them. With the template "Identifier {0} is invalid for {1}" registered for "Incorrect Id", the same call gives "Identifier 42 is invalid for x", with no trailing space. The placeholders count from the first argument after the message, so {0} is args[1]. For translators that is the natural numbering, because they never see args[0] as a value. Passing the whole array would make {0} the template itself, which is useless.

The code suggests an obvious shortcut: treat any translation that contains a brace as a template. I reject it. A plain translation may legitimately contain braces. Today such a translation only ever passes through string.Format as an argument, never as the format string, so it is printed literally. Reinterpreting it would change output, or throw FormatException, for translations that work now. Templates have to be opted into explicitly at registration, so nothing registered through AddTranslation changes meaning.

To record that opt-in, I keep the template text in transl itself and mark its key in a separate HashSet<string> named templates. Keeping one key space means IsTranslationExists, GetTranslation, TranslateString and TranslateAllStrings need no changes to find template entries. They return the template text as it is, placeholders included. That is the honest answer for a caller that only wants a string, and I note it in their comments. HashSet lives in System.Collections.Generic, which the file already imports.

Registration gets its own public method. It takes the writer lock, adds the pair to transl and then adds the key to templates. The order matters. transl.Add throws on a duplicate or a null key, and when it does, the set is never touched. So a key is never marked as a template without its text being stored, and an existing plain translation cannot be silently turned into a template by registering it twice. A second public method reports whether a key was registered as a template. PrepareErrorMessage uses it, and so can callers or tests. HashSet.Contains returns false for null instead of throwing, which is harmless there.

The swmr comment currently says it guards transl. It now guards both collections, and the comment has to say so. It also has to mention that PrepareErrorMessage now relies on nested reader locks. PrepareErrorMessage used to take no lock of its own. It called IsTranslationExists and GetTranslation separately, each under its own short reader lock. With a third lookup added, a concurrent registration could otherwise land between the checks. So I wrap the whole body in a ReaderLock, as TranslateString already does, and let the inner helpers nest inside it. ReaderWriterLock permits that on one thread, as the existing comment states.

Inside the method, the non-template path stays byte for byte what it is. args[0] is replaced in the caller's array when a translation exists. The format string gets a slot and a trailing space per argument. An empty array still throws IndexOutOfRangeException on the first access. The template path sits inside the branch where a translation was found. It also replaces args[0] with the translation, so the documented side effect on the caller's array holds in both cases. It then copies args[1] onward into a new array with Array.Copy and formats the template with it. Array.Copy needs the System namespace, so the file gets that import.

Several edge cases need care. A one-element array whose message is a template gives an empty rest array. Array.Copy with length zero is fine, and the template is formatted with no arguments. That works as long as the template has no placeholders, and it turns "{{" into "{". A template that refers to more placeholders than there are remaining arguments throws FormatException from string.Format. That is the same way a malformed plain format would fail today, so I document it rather than swallow it. Extra arguments that the template never mentions are simply ignored. That is acceptable and may even be intended, for example with a diagnostic value the translation chooses to drop. Literal braces in a template must be doubled, which follows from its being a composite format string. If args[0] is not a string, or has no translation at all, the template path is never reached.

Callers that exist today are unaffected. XmlErrors and AdhocErrorMessages derive from this class and probably register their texts through AddTranslation in their constructors. Those entries are never marked as templates, so every message they produce keeps its current text, trailing space included. Only new registrations through the template method behave differently. No stored format or protocol depends on this class, since the dictionary is built in memory at run time.

I leave TranslateString and TranslateAllStrings untouched in behaviour and only extend their comments. Templates are not formatted there. Those methods have no arguments to place, so formatting would make no sense, and returning the raw template matches GetTranslation. A caller that wants a finished message goes through PrepareErrorMessage.

Tests should pin down several things. A plain translation with {"Incorrect Id", 42, "x"} still yields "Invalid identifier 42 x ", and args[0] in the caller's array is the translation afterwards. A template "Identifier {0} is invalid for {1}" with the same arguments yields "Identifier 42 is invalid for x", and args[0] again holds the translated text. Registering a template under a key that already has a plain translation throws, and the key is not reported as a template afterwards. GetTranslation and TranslateString return the template unformatted. A template with more placeholders than remaining arguments throws FormatException. A template message with no further arguments and no placeholders comes back unchanged.

One more detail concerns the class summary and the method docs, which are in Russian. The new public methods follow the same pattern: a short Russian summary, with English comments explaining the mechanics inside, as the rest of the file does. The new field gets an English summary like transl's, stating what it marks and which lock guards it, so the next reader does not have to infer the relationship between the two collections.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Dorlalix.P5.Utils.Threading;
@@ -17,9 +18,17 @@
 		private Dictionary<string, string> transl = new Dictionary<string, string>();
 
 		/// <summary>
-		/// Guards transl. Lookups share the lock and only AddTranslation takes it exclusively.
-		/// Nested reader locks on one thread are allowed by ReaderWriterLock, which TranslateString
-		/// and TranslateAllStrings rely on.
+		/// Originals whose translation in transl is a composite format template rather than plain
+		/// text. PrepareErrorMessage formats the remaining arguments into such a translation instead
+		/// of appending them. Guarded by swmr together with transl.
+		/// </summary>
+		private HashSet<string> templates = new HashSet<string>();
+
+		/// <summary>
+		/// Guards transl and templates. Lookups share the lock and only AddTranslation and
+		/// AddTemplateTranslation take it exclusively. Nested reader locks on one thread are allowed
+		/// by ReaderWriterLock, which TranslateString, TranslateAllStrings and PrepareErrorMessage
+		/// rely on.
 		/// </summary>
 		private ReaderWriterLock swmr = new ReaderWriterLock();
 
@@ -33,6 +42,32 @@
 				// Dictionary.Add throws on a duplicate or null key, so each original text can be
 				// registered once.
 				transl.Add(original, translation);
+			}
+		}
+
+		/// <summary>
+		/// добавить перевод-шаблон для описания ошибки
+		/// </summary>
+		public void AddTemplateTranslation(string original, string template)
+		{
+			using (new WriterLock(swmr))
+			{
+				// The template shares the key space with plain translations, so the same duplicate
+				// and null key rules apply. The original is marked as a template only after the
+				// translation itself was accepted.
+				transl.Add(original, template);
+				templates.Add(original);
+			}
+		}
+
+		/// <summary>
+		/// является ли перевод строки описания ошибки шаблоном
+		/// </summary>
+		public bool IsTemplateTranslation(string original)
+		{
+			using (new ReaderLock(swmr))
+			{
+				return templates.Contains(original);
 			}
 		}
 
@@ -55,7 +90,8 @@
 			using (new ReaderLock(swmr))
 			{
 				// Throws KeyNotFoundException when there is no translation; check
-				// IsTranslationExists first or use TranslateString.
+				// IsTranslationExists first or use TranslateString. A template translation is
+				// returned as its template text, placeholders included.
 				return transl[original];
 			}
 		}
@@ -66,7 +102,7 @@
 		public string TranslateString(string original)
 		{
 			// The outer lock keeps the existence check and the lookup consistent against a
-			// concurrent AddTranslation.
+			// concurrent AddTranslation. Template translations are returned unformatted.
 			using (new ReaderLock(swmr))
 			{
 				if (IsTranslationExists(original))
@@ -91,7 +127,8 @@
 				for (int i = 0; i < arg.Length; i++)
 				{
 					// Only string elements are looked up; other values are copied through as they
-					// are. The input array is left unchanged.
+					// are. The input array is left unchanged. Template translations are copied as
+					// their template text, unformatted.
 					if ((arg[i] is string) && IsTranslationExists((string)arg[i]))
 					{
 						returnValue[i] = GetTranslation((string)arg[i]);
@@ -110,24 +147,38 @@
 		/// </summary>
 		public string PrepareErrorMessage(object[] args)
 		{
-			// args[0] is replaced in the caller's array. An empty array throws
-			// IndexOutOfRangeException here.
-			if (args[0] is string)
+			// The reader lock keeps the translation and its template mark consistent against a
+			// concurrent registration.
+			using (new ReaderLock(swmr))
 			{
-				string s = (string)args[0];
-				if (IsTranslationExists(s))
+				// args[0] is replaced in the caller's array. An empty array throws
+				// IndexOutOfRangeException here.
+				if (args[0] is string)
 				{
-					args[0] = GetTranslation(s);
+					string s = (string)args[0];
+					if (IsTranslationExists(s))
+					{
+						args[0] = GetTranslation(s);
+						if (IsTemplateTranslation(s))
+						{
+							// A template places the remaining arguments itself: {0} is args[1],
+							// {1} is args[2] and so on, with no separators added. A placeholder
+							// beyond the remaining arguments throws FormatException.
+							object[] rest = new object[args.Length - 1];
+							Array.Copy(args, 1, rest, 0, rest.Length);
+							return string.Format((string)args[0], rest);
+						}
+					}
 				}
+				string format = "";
+				// Every argument is joined with a trailing space. For three args the format is "{0}
+				// {1} {2} ", giving e.g. "Incorrect Id: 42 x ".
+				for (int i = 0; i < args.Length; i++)
+				{
+					format = format + "{" + i.ToString() + "} ";
+				}
+				return string.Format(format, args);
 			}
-			string format = "";
-			// Every argument is joined with a trailing space. For three args the format is "{0}
-			// {1} {2} ", giving e.g. "Incorrect Id: 42 x ".
-			for (int i = 0; i < args.Length; i++)
-			{
-				format = format + "{" + i.ToString() + "} ";
-			}
-			return string.Format(format, args);
 		}
 
 	}
